External clients that drive the editor over the pipe cannot rely on one answer per command. When a project does not open, OpenProject and StoreProject can send two failure replies, and OpenProject can even follow a failure with a success. ConnectToDevice sends nothing when its port settings cannot be applied, and the exception escapes unhandled.

Each of these commands should get a single reply, the first one produced. A project that does not open without any explanation should be reported by file name for OpenProject too. An unreadable baud rate should leave running polling alone.

The three handlers behind OpenProject, StoreProject and ConnectToDevice talk to the client through one `Action<string>`. Nothing about that delegate says how often it may be called, so each handler has to keep its own discipline. A client that sends a command and reads a reply needs exactly one reply. A surplus one is probably still waiting in the pipe when the client sends its next command, and is then taken for the answer to that. A missing one leaves the client waiting.

Only `OnSettingPort` tries to count its replies today. It keeps `replyState`, which the five second timeout and the polling callback both try to move away from 0 with `Interlocked.CompareExchange`, so whichever comes first answers and the other stays silent. That is the right rule, but it covers only those two paths inside that one method.

`OnOpenProject` has no such rule. Every message the serializer writes to `streamOut` goes out at once as a failure. If the document then comes back null, the code throws an `InvalidOperationException` purely to reach its catch, which sends another failure. Suppose the serializer writes "bad header" and yields nothing: the client receives a failure with "bad header" and then a second one built from an exception that says nothing about the file.

The success path has the same hole. If the serializer writes a message but still returns a document, the client first reads a failure and later, once compilation is done, an "OpenProject" success for the same command. `OnStoreProject` repeats the pattern: a stream message is sent as a failure, and then the continuation finds no `DrawingDocument` and sends a further failure with the `CanNotOpeFile` text.

`OnSettingPort` has the opposite gap. It is async void and has no catch at all, although the summary on `OnOpenProject` spells out that an async void handler must catch every failure itself. With a baud rate of "96oo", `Convert.ToInt32` throws a `FormatException`. By then polling has been stopped and the port name has been changed, the timeout has not been scheduled yet, and `StartPollingDevices` is never reached. So the client hears nothing, polling stays off, and the exception goes unhandled, which can take the application down.

I want one rule for all three, so I wrap the callback once at the top of each handler. `ReplyOnce` returns a delegate that passes the first message on and drops the rest. Because the handlers reassign their own `callback` parameter before any lambda captures it, every existing call in them goes through the wrapper without being touched, and a reply path added later is covered as well. A separate reply class with success and failure methods would also work, but it would mean rewriting every call site for no further gain.

Letting the first reply win is a deliberate choice. The alternative is to gather the serializer's messages and decide at the end, but that changes what the client reads first and when. With the first reply winning, the message a client reads first is the one it reads today in every case where a stream message was sent. The cost is that later stream messages for the same command no longer arrive. If the serializer ever splits one explanation over several writes, only the first part gets through, so it is worth checking that each write is a complete message.

It also settles the contradictory case. A project that opens with a complaint from the serializer is answered with that failure and nothing else. The project is still opened and compiled as before, since I only silence the later reply and do not cut the work short. A client that ignored the failure and waited for the success notices the difference, which is why the wanted outcome has to state it.

For a null document in `OnOpenProject` I drop the artificial exception and answer with the `CanNotOpeFile` text and the file name, followed by a return. That is what `OnStoreProject` already does for the same situation. If the serializer has explained itself, this reply is swallowed by the wrapper; if it has been silent, the client gets the file's name where it used to get a bare `InvalidOperationException`.

For the port command I move the body into `ApplyPortSettingsAsync`, which returns a `Task`, and leave `OnSettingPort` as a thin async void shell that awaits it inside a try. The catch has the filter `callback != null`. The present code allows for a missing callback, and in that case there is nobody to tell, so hiding the exception would be worse than letting it go on as it does now. `ReplyOnce` therefore hands a null callback back as null, which keeps the existing null checks meaningful.

The order inside that method matters too. I parse the baud rate before polling is stopped, so "96oo" fails while the old configuration is intact and any polling carries on; the client gets a failure reply with the `FormatException`. With "9600" the sequence is the familiar one: polling stops, the port name and 9600 are set, the timeout is scheduled and polling starts. If assigning the port name or the baud rate throws, the client now gets a failure, but polling stays stopped. I leave that alone on purpose, because the method stops polling precisely so that no poll runs on a half-changed configuration, and another ConnectToDevice with good settings starts it again.

With the wrapper in place `replyState` has no job left. Its values 1 and 2 were never told apart, only compared with 0, and a single flag does the same. Setting `callback` to null after the first device goes as well, since later polls call a delegate that ignores them. The timeout and the polling callback may run on different threads, so the wrapper claims the reply with `Interlocked.Exchange` before it calls out. A failure thrown by `StartPollingDevices` after the timeout has been scheduled is covered too: the catch replies, and the timeout finds the flag taken.

The handlers keep their signatures, and the program's `Get...Command` methods hand them over as method references, so the commands built from them are unaffected. The success texts and the use of the `Failure` resource stay as they are. A few remarks become untrue and need mending: the file header on how handlers answer, the one saying every serializer message is sent, and the two in `OnStoreProject` about where its reply comes from and about a project that does not open.

A test should pin the number of replies as well as their text. With a fake serializer that writes one message and returns null, both project commands should give one failure carrying that message; with a silent one returning null, one failure naming the file; with a message and a valid document, one failure and no success. For the port command, "96oo" should give one failure with `StopPollingDevices` never called, a device found twice should give one "ConnectToDevice" reply, and a device that appears after the timeout has replied should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the commands an external client sends over a pipe (open a project, store a project into the
  * device, connect to a device on a port, exit) and manages the editor's document tabs. Each pipe
- * handler answers through a string callback, either with the command name plus its argument or
- * with a message formatted by the Failure resource. Tabs are created per document kind, wired to
+ * handler answers its command once through a string callback, either with the command name plus
+ * its argument or with a message formatted by the Failure resource; an async handler also turns
+ * its own exceptions into that message. Tabs are created per document kind, wired to
  * node-inserted and modified events, and unwired when the tab is disposed. Opening an ST function
  * or block first looks for an existing tab, then asks the edit service and turns its exceptions
  * into message boxes. CloseProject empties the shared repositories that the tabs and compilers
@@ -84,10 +85,12 @@
         /// </summary>
         async void OnOpenProject(string fileName, Action<string> callback)
         {
+            callback = ReplyOnce(callback);
+
             try
             {
-                // Every message the serializer writes to this stream is sent to the client as a
-                // failure reply.
+                // The first message the serializer writes to this stream is sent to the client as
+                // the failure reply, and no other reply follows it.
                 var streamOut = new PipeErrorStreamOut(message =>
                 {
                     callback(string.Format(Resources.Failure, message));
@@ -100,8 +103,10 @@
                 
                 if (document == null)
                 {
-                    // Raised only to reach the catch below, which sends the failure reply.
-                    throw new InvalidOperationException();
+                    // Answered by the file name, as OnStoreProject does, unless the serializer has
+                    // already told the client why the project did not open.
+                    callback(string.Format(Resources.Failure, string.Format(Resources.CanNotOpeFile, fileName)));
+                    return;
                 }
 
                 // The cast requires the active view to be a DrawingView; any other view throws
@@ -137,11 +142,13 @@
 
         /// <summary>
         /// Returns as soon as the open has started. The continuation on _currentTaskScheduler does
-        /// the rest, and its task is not awaited here, so every reply comes from inside the
-        /// continuation.
+        /// the rest, and its task is not awaited here, so the reply comes either from a message
+        /// written to the stream or from inside the continuation, whichever is first.
         /// </summary>
         void OnStoreProject(string fileName, Action<string> callback)
         {
+            callback = ReplyOnce(callback);
+
             var streamOut = new PipeErrorStreamOut(message =>
                 callback(string.Format(Resources.Failure, message)));
 
@@ -154,7 +161,8 @@
                     try
                     {
                         // A project that does not open is answered as a failure by its file name,
-                        // and nothing is written into the device.
+                        // unless a stream message has already answered, and nothing is written
+                        // into the device.
                         if (await task is not DrawingDocument)
                         {
                             callback(string.Format(Resources.Failure, string.Format(Resources.CanNotOpeFile, fileName)));
@@ -173,46 +181,71 @@
                 }, _currentTaskScheduler);
         }
 
+        /// <summary>
+        /// Runs as async void, so a failure to apply the settings is caught here and reported
+        /// through the callback. Without a callback nobody can be told, and the exception goes on.
+        /// </summary>
         async void OnSettingPort(SettingPort settings, Action<string> callback)
         {
+            callback = ReplyOnce(callback);
+
+            try
+            {
+                await ApplyPortSettingsAsync(settings, callback);
+            }
+            catch (Exception ex) when (callback != null)
+            {
+                callback(string.Format(Resources.Failure, ex.GetBaseException()));
+            }
+        }
+
+        /// <summary>
+        /// The callback must come from ReplyOnce, because the timeout and every polling result
+        /// call it and only the first of them may answer.
+        /// </summary>
+        private async Task ApplyPortSettingsAsync(SettingPort settings, Action<string> callback)
+        {
+            // The baud rate text is parsed first, e.g. "9600" becomes 9600, so a value that is not
+            // a number fails before polling is stopped or the device is changed.
+            var baudRate = Convert.ToInt32(settings.bPS);
+
             // Polling is stopped before the port and baud rate change, so no poll runs on a
             // half-changed configuration.
             await _pollDeviceService.StopPollingDevices();
 
             var device = _view.Device;
             device.PortName = settings.Port;
-            // Convert.ToInt32 parses the baud rate text, e.g. "9600" becomes 9600.
-            device.BaudRate = Convert.ToInt32(settings.bPS);
-
-            // Flag shared by the timeout and the polling callback: 0 means no device has answered
-            // yet, 1 means one has, 2 means the timeout has reported that none did.
-            var replyState = 0;
+            device.BaudRate = baudRate;
 
             if (callback != null)
                 TaskScheduler.Default.Delay(5000, () =>
-                {
-                    // Reports only if it changes the flag from 0 to 2. If a device already set 1,
-                    // the timeout stays silent.
-                    if (Interlocked.CompareExchange(ref replyState, 2, 0) != 0) return;
-                    callback(string.Format(Resources.Failure, Resources.DeviceNotFound));
-                });
+                    callback(string.Format(Resources.Failure, Resources.DeviceNotFound)));
 
             _pollDeviceService.StartPollingDevices(deviceDescription =>
             {
-                // A null description is skipped, so only a real device can claim the reply. Once
-                // the callback is cleared, later polls return here without touching the flag.
+                // A null description is skipped, so only a real device can claim the reply.
                 if (callback == null || deviceDescription == null) return;
 
-                // The flag is set before replying, so the timeout sees 1 and stays silent; once
-                // the timeout has set it, the device is not reported.
-                if (Interlocked.CompareExchange(ref replyState, 1, 0) != 0) return;
-
                 callback("ConnectToDevice " + deviceDescription.Name);
-                // Clearing the captured callback stops later polling results from replying again.
-                // The timeout lambda shares this variable, but it returns on the flag before it
-                // would use it.
-                callback = null;
             });
+        }
+
+        /// <summary>
+        /// Wraps a reply callback so that only the first message reaches the client. A missing
+        /// callback stays null.
+        /// </summary>
+        private static Action<string> ReplyOnce(Action<string> callback)
+        {
+            if (callback == null) return null;
+
+            var replied = 0;
+
+            return message =>
+            {
+                // The flag is set before replying, because replies can come from several threads.
+                if (Interlocked.Exchange(ref replied, 1) != 0) return;
+                callback(message);
+            };
         }
 
         public IPipeCommand GetExitCommand()
